A look board's outfit can only be found again under the asset id it was generated with. If the same picture sits in the library under another id, such as a copy, loading its archive gives nothing, although the outfit is still kept on the machine and the image is byte for byte the same. Loading should recognise a board by its picture within the same scope when its own id leads to no usable archive, preferring the most recently kept one, and report the asset id that was asked for. A changed picture must still find nothing.

LoadAsync builds one path from the cache root, the scope and the asset id, and returns null straight away if no file exists there. Only after that does it read the archive, hash the board file and compare the hash with ImageSha256. So the hash, which is what actually proves that an archive belongs to a picture, is only ever used to reject. The asset id decides whether anything is looked at, and a byte-identical board under a second id never gets as far as the comparison.

Take a board saved as board-1 whose image hashes to H, and a copy of that file loaded as board-2 in the same scope. Under the present lines File.Exists is false for the board-2 path and the result is null. With the new lines the board is hashed to H, the board-2 path is absent, the scope's folder is searched, the board-1 archive turns out to carry H, and it comes back with AssetId set to board-2. If instead the file behind board-1 is altered so that it hashes to K, the present lines return null because H is not K. The new lines also return null, unless some archive in that scope really was kept for K, in which case that outfit is the right one for the picture.

The asset id stays the first route. When the file under the id matches, it is returned as it is and no folder is searched, so an ordinary load gets the archive it gets today. The search is only the fallback, and it covers every way the first route can fail: no file, a file that does not parse, or a file kept for another image. I keep the early null for a blank asset id and for a missing board file, since neither gives a board to recognise.

I considered writing a second file named after the image hash at save time, which would make the fallback a direct lookup. That would double what is stored and do nothing for archives already on disk, whereas every archive already records its image hash. Searching the folder works with those as they stand and leaves the stored format alone. The search stays inside the scope's own folder, because the scope is part of the path and an archive should not cross from one scope to another.

The price is reading each archive in the folder when the id gives nothing. An archive holds a whole session, so I don't want to deserialize every one just to discard it. The text must contain the hash for the archive to match, and hex digits are never escaped in JSON, so a plain case-insensitive text check rules out most files before parsing. The real comparison on ImageSha256 still follows, because the hash might in principle appear elsewhere in the text. The board file is also now hashed even when there is no archive under its id, which is unavoidable if the picture is to be the key.

Two archives can carry the same image, so the order has to be defined: newest write time first. A damaged neighbour must not spoil the search, so a JsonException means no match, as it does now. An IOException on one file during the search skips that file, since an archive may be replaced or removed while the folder is being read. For the file under the board's own id such an exception still reaches the caller, as it does today. Comparing with string.Equals also means that an archive with no image hash simply fails to match.

The returned record gets the requested AssetId so that it describes the board the caller asked about. GarmentId and LookId keep the values they were saved with, because they say where the outfit came from. ClientStyleOutfitPreparation loads archives through this method; if it compares the garment or look afterwards, a copy used elsewhere would probably still be turned away there, and that has to be checked. The signature does not change, so that call and the one in OutfitBoardTests still compile.

Tests should pin down that a copied board under a new id returns the same session with the new AssetId, that the same copy in another scope returns null, and that changing one byte of the copy returns null. Two more are worth having: a broken JSON file beside the matching archive does not stop it from being found, and of two archives for one image the later one wins. The class and method comments describe lookup by asset id alone, so both need to state the new rule.

@@ -8,8 +8,9 @@
 /// <summary>
 /// The outfit session a look board was generated from, kept on this machine under the board's
 /// asset id (<c>board-archive/&lt;scope&gt;/&lt;asset&gt;.json</c> in the cache folder), so that
-/// photographs of the board wear exactly its outfit. An archive whose board image changed no longer
-/// matches and is not used.
+/// photographs of the board wear exactly its outfit. The image decides: an archive whose board image
+/// changed no longer matches and is not used, while a copy of the board under another asset id of the
+/// same scope finds the archive by its image.
 /// </summary>
 public sealed record StyleOutfitBoardArchive(
     string GarmentId,
@@ -37,6 +38,35 @@
         Path.Combine(cacheRoot, "board-archive", Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(scope)))[..24].ToLowerInvariant(),
             string.Concat(assetId.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c)) + ".json");
 
+    /// <summary>The archive at <paramref name="path"/> when it was kept for the image with this hash; null otherwise.</summary>
+    private static async Task<StyleOutfitBoardArchive?> ReadMatchAsync(string path, string sha, CancellationToken cancellationToken)
+    {
+        var json = await File.ReadAllTextAsync(path, cancellationToken);
+        // Spares parsing the whole session of an archive that cannot match.
+        if (!json.Contains(sha, StringComparison.OrdinalIgnoreCase)) return null;
+        try
+        {
+            var archive = JsonSerializer.Deserialize<StyleOutfitBoardArchive>(json, StyleOutfitAuthoring.JsonOptions);
+            return string.Equals(archive?.ImageSha256, sha, StringComparison.OrdinalIgnoreCase) ? archive : null;
+        }
+        catch (JsonException) { return null; }
+    }
+
+    /// <summary>The newest archive in <paramref name="folder"/> kept for the image with this hash; null when there is none.</summary>
+    private static async Task<StyleOutfitBoardArchive?> FindByImageAsync(string folder, string sha, CancellationToken cancellationToken)
+    {
+        if (!Directory.Exists(folder)) return null;
+        foreach (var file in new DirectoryInfo(folder).GetFiles("*.json").OrderByDescending(f => f.LastWriteTimeUtc))
+        {
+            try
+            {
+                if (await ReadMatchAsync(file.FullName, sha, cancellationToken) is { } archive) return archive;
+            }
+            catch (IOException) { } // Replaced or removed while the folder is read.
+        }
+        return null;
+    }
+
     public static async Task SaveAsync(string cacheRoot, string scope, string garmentId, string lookId, string assetId,
         string imagePath, StyleOutfitPreparedSession prepared, CancellationToken cancellationToken)
     {
@@ -50,20 +80,16 @@
         File.Move(temporary, path, true);
     }
 
-    /// <summary>The archive of the board at <paramref name="boardPath"/>; null when none was kept or the file is not that board.</summary>
+    /// <summary>The archive of the board at <paramref name="boardPath"/>, looked up under its asset id first and
+    /// by its image among the archives of the scope after that; null when none was kept for that image.</summary>
     public static async Task<StyleOutfitBoardArchive?> LoadAsync(string cacheRoot, string scope, string assetId, string boardPath,
         CancellationToken cancellationToken)
     {
         var path = PathOf(cacheRoot, scope, assetId);
-        if (string.IsNullOrWhiteSpace(assetId) || !File.Exists(path) || !File.Exists(boardPath)) return null;
-        StyleOutfitBoardArchive? archive;
-        try
-        {
-            archive = JsonSerializer.Deserialize<StyleOutfitBoardArchive>(
-                await File.ReadAllTextAsync(path, cancellationToken), StyleOutfitAuthoring.JsonOptions);
-        }
-        catch (JsonException) { return null; }
+        if (string.IsNullOrWhiteSpace(assetId) || !File.Exists(boardPath)) return null;
         var sha = Convert.ToHexString(SHA256.HashData(await File.ReadAllBytesAsync(boardPath, cancellationToken)));
-        return archive is not null && archive.ImageSha256.Equals(sha, StringComparison.OrdinalIgnoreCase) ? archive : null;
+        if (File.Exists(path) && await ReadMatchAsync(path, sha, cancellationToken) is { } own) return own;
+        var copied = await FindByImageAsync(Path.GetDirectoryName(path)!, sha, cancellationToken);
+        return copied is null ? null : copied with { AssetId = assetId };
     }
 }
